Saving a data row accepts several measure values in one go, but reading one back gives only a single measure per call. Callers who need a whole row must write the loop and collect the values themselves. Let them read a chosen set of measures for a row together, without existing data managers having to change.

The write and read sides of a data row are uneven. ZapisywanieDanych_ZapiszWiersz takes a Dictionary<Measure, object>, so one call carries every measure of the row. OdczytywanieDanych_OdczytajWiersz takes one Measure and returns one object. Anyone who wants back what was saved has to repeat the model, the attribute dictionary and the identifier for each measure and build the map by hand. I want a read that returns the same shape the write accepts.

The obvious place is a new interface member, but MenadzerDanychMsSQL implements IMenadzerDanych, so a new member would stop it compiling until it had its own version. The operation needs nothing specific to a database: it can be expressed entirely through the existing single-measure read. An extension method on IMenadzerDanych therefore serves every manager and leaves the contract alone. The price is one underlying read per measure, so it saves callers code, not round trips, and the values are not guaranteed to come from one consistent moment. The summary on the pair should point to the new method, since it describes exactly this asymmetry.

Suppose a row holds 10 for one measure and 25 for another. Today that takes two calls, giving 10 and then 25 as separate objects. With OdczytywanieDanych_OdczytajMiary, passing both measures gives a dictionary with two entries, 10 and 25, each under its own Measure. An empty set of measures gives an empty dictionary and no reads at all.

I accept any IEnumerable<Measure>, so the Keys of a map used for writing can be passed straight in. Assigning through the indexer means a measure listed twice is read twice but does not throw, and the later value stays. Whatever the single read returns for an absent value goes into the map untouched, and its exceptions pass through. A test with a fake manager should pin down the arguments forwarded for each measure, the two-entry result, the empty case and the repeated measure.

@@ -36,7 +36,8 @@
         /// Pairs with OdczytywanieDanych_OdczytajWiersz: both locate a row by the same model and
         /// attribute-to-int dictionary, whose keys cannot repeat. The write passes several measure
         /// values in one Measure-to-object map and returns bool; the read returns a single measure
-        /// as object, which the caller must cast.
+        /// as object, which the caller must cast. To read several measures of one row into such a
+        /// map, use the OdczytywanieDanych_OdczytajMiary extension method.
         /// </summary>
         bool ZapisywanieDanych_ZapiszWiersz(Model model, Dictionary<AtrybutWymiaru, int> atrybutyWymiarow, int identyfikatorObiektuModelu, Dictionary<Measure, object> miary);
         object OdczytywanieDanych_OdczytajWiersz(Model model, Dictionary<AtrybutWymiaru, int> atrybutyWymiarow, int identyfikatorModelu, Measure miara);
@@ -122,4 +123,21 @@
         /// </summary>
         void Struktura_Odczytaj(string nazwaSQLBazyModelu, out DataTable dtTabele, out DataTable dtKolumny);
     }
+
+    public static class MenadzerDanychRozszerzenia
+    {
+        /// <summary>
+        /// Reads the given measures of one row, with one OdczytywanieDanych_OdczytajWiersz call per
+        /// measure, and returns them in the map form that ZapisywanieDanych_ZapiszWiersz takes.
+        /// </summary>
+        public static Dictionary<Measure, object> OdczytywanieDanych_OdczytajMiary(this IMenadzerDanych menadzerDanych, Model model, Dictionary<AtrybutWymiaru, int> atrybutyWymiarow, int identyfikatorModelu, IEnumerable<Measure> miary)
+        {
+            Dictionary<Measure, object> wartosci = new Dictionary<Measure, object>();
+            foreach (Measure miara in miary)
+            {
+                wartosci[miara] = menadzerDanych.OdczytywanieDanych_OdczytajWiersz(model, atrybutyWymiarow, identyfikatorModelu, miara);
+            }
+            return wartosci;
+        }
+    }
 }
